Code that holds a character cursor structure through its untyped collection view can test for or prune a value only by passing a CHARACTER_32. A plain boxed uint, the structure's own element type, fails with a cast error. Both operations should accept it too.

The bridges __is_inserted1946 and __prune_all1948 take an object and hand a uint to is_inserted and prune_all. Each does so with one unconditional cast to CHARACTER_32 followed by a read of cq. A CLI caller whose value is already a uint has it boxed as System.UInt32 on the way through the object parameter, and that box is not a CHARACTER_32, so the cast throws before the typed member is reached. The value is exactly what the typed member wants, yet the caller has to wrap it just so that the bridge can unwrap it again.

I test for uint inside each bridge and pass the unboxed value straight on, leaving the CHARACTER_32 cast as the path for everything else. Doing it in the explicit COLLECTION_REFERENCE.prune_all member would miss anyone calling the virtual bridge directly, and that member already routes through the bridge. A shared unwrapping helper is possible, but for one short test in two methods it would add another member to an already wide class. Going through System.Convert would be too generous: it would take ints, strings and other types that are refused today and should stay refused.

Take a boxed uint 65. Today __is_inserted1946 throws InvalidCastException; with the test in place it returns whatever is_inserted(65) returns, the same as for a CHARACTER_32 whose cq is 65. A boxed int 65 is not a uint under the type test, so it still reaches the cast and still throws. Null also fails the test and falls through to the existing expression, so it keeps failing as it does now. A subclass that overrides either bridge keeps its own behaviour and probably needs a look if it repeats the cast.

The comments on both bridges speak only of CHARACTER_32, and the one on __prune_all1948 says any other argument throws, so they need rewording along with the file summary. A test should call both operations through COLLECTION_REFERENCE with a boxed uint and with a CHARACTER_32 of the same code and expect the same effect, then check that a boxed int and null still throw.

@@ -6,7 +6,7 @@
  * services go to kernel.Impl.ANY, each call passing this first. The only state kept here is the
  * object-comparison flag hyr and the runtime generic type hys given to the constructor. Bridge
  * methods let callers holding the untyped COLLECTION_REFERENCE and CONTAINER_REFERENCE views reach
- * the uint-typed members by unwrapping boxed CHARACTER_32 values and recasting containers.
+ * the uint-typed members by unwrapping CHARACTER_32 or boxed uint values and recasting containers.
  */
 namespace IxbeNix.Library.Base.structures.access.Impl
 {
@@ -228,11 +228,15 @@
 		global::System.Int32 global::IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE.estimated_count_of(global::IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other)
 		=> this.__estimated_count_of1945(other);
 
-		// Unwraps a boxed CHARACTER_32 to its uint field cq before calling is_inserted. For
-		// example, a CHARACTER_32 whose cq is 65 is checked as is_inserted(65). A null argument or
-		// one of any other type throws rather than returning false.
+		// Accepts either a boxed uint, which is passed on as it is, or a boxed CHARACTER_32, which
+		// is unwrapped to its uint field cq. For example, a boxed uint 65 and a CHARACTER_32 whose
+		// cq is 65 are both checked as is_inserted(65). A null argument or one of any other type,
+		// a boxed int included, throws rather than returning false.
 		public virtual global::System.Boolean __is_inserted1946([global::System.Runtime.InteropServices.In] object v)
 		{
+			if(v is uint) {
+				return this.is_inserted((uint)v);
+			}
 			return this.is_inserted(((global::IxbeNix.Library.Base.kernel.CHARACTER_32)v).cq);
 		}
 
@@ -251,10 +255,14 @@
 		void global::IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.fill(global::IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other)
 		=> this.__fill1947(other);
 
-		// Like __is_inserted1946, it unwraps the CHARACTER_32 to cq so that prune_all gets a plain
-		// uint. A non-CHARACTER_32 argument throws before prune_all is reached.
+		// Like __is_inserted1946, it takes a boxed uint directly or unwraps a CHARACTER_32 to cq,
+		// so that prune_all gets a plain uint. Any other argument throws before prune_all is reached.
 		public virtual void __prune_all1948([global::System.Runtime.InteropServices.In] object v)
 		{
+			if(v is uint) {
+				this.prune_all((uint)v);
+				return;
+			}
 			this.prune_all(((global::IxbeNix.Library.Base.kernel.CHARACTER_32)v).cq);
 		}
 
